When the bridge rejects a save of the forwarding rules or the do-not-disturb flag, the screen keeps showing the change as if it had been stored. An error line appears for three seconds and then disappears. The user is left looking at forwarding or DND that the PBX never applied. After a failed save, the editor should go back to the last configuration the bridge is known to hold, and the error message should say so. If the server state was never loaded, or a newer change is already waiting to be sent, nothing should be rolled back.

Every change in this view model is applied locally before it reaches the server. SetRuleEnabled and UpdateRule look up the rule with FirstOrDefault and change Enabled, Destination or Timeout directly on that object. SetDND assigns DndEnabled. Each of them then calls PersistToVoipnow, which waits 400 ms and calls SaveToVoipnow. That method posts dnd plus the full rule list to BridgeSaveAll. If the post fails, the catch block only calls ShowStatus with "No se pudieron guardar los desvíos: …" and the friendly error. Rules and DndEnabled keep the values the user just set. Three seconds later ShowStatus clears the message, and nothing on screen remains to say the configuration differs from what the PBX holds.

The cause is that the class only tracks the state being edited. It never records what the bridge last accepted, so after a failure there is nothing to go back to. Because the rules are mutated in place, the list Load received from the server is the same list that now holds the unsaved edits. Keeping a reference to it would not help.

My plan is to keep a separate copy of the confirmed state: a private list of cloned rules plus the DND flag that goes with it. The copy is taken when Load gets an answer from the bridge, and again whenever a save is accepted. When a save fails, the view model puts that copy back and the error text gains a note that the previous configuration was restored. A comment at the top of the class describes the save behaviour, so it has to mention the rollback as well.

One alternative is to save before changing local state, so the UI only updates once the server agrees. That would require reworking the debounce. It would also make the toggles feel unresponsive, and RuleEditorSheet relies on SetRuleEnabled and UpdateRule changing state immediately so that one grouped POST carries both edits. Another alternative is to reload from the server after a failure. That costs a second request that is also likely to fail when the first did, and Load resets StatusMessage and IsLoading, which would wipe the error the user needs to see. Restoring a local snapshot avoids both problems.

Cloning matters. A helper builds new ForwardingRule instances with Type, Destination, Enabled and Timeout copied. These are the same four fields the save body sends, so they are probably all that is relevant to the bridge. The snapshot is cloned on the way in and cloned again on the way out. That way the next in-place edit after a restore cannot reach back into the snapshot. The restored list is also a new reference, so the generated Rules setter raises PropertyChanged by itself, and the view re-renders without a manual OnPropertyChanged call.

What counts as confirmed depends on how Load ends. With data, Rules becomes either the server rules or the defaults when the server list is empty; in both cases that is what the server effectively holds, so I record it. With a response but null data, the defaults stand in for the server state, and I record those as well. I place a single RememberConfirmed call after the if/else inside the try. When no SIP user is stored, or the request throws, the bridge state is unknown, so the snapshot is set to null. Restoring defaults there could make a rule look disabled when it is actually active on the PBX.

The case that needs the most care is a change made while a save is still in flight. PersistToVoipnow replaces _saveCts on every call, but once the delay has finished, cancelling the old source does not stop its POST. Suppose the user toggles DND, the POST starts at 400 ms, and the user changes a rule at 500 ms. If the first POST then fails and rolls back, it would wipe the rule change that the second save is about to send. To prevent this, PersistToVoipnow passes its own token source into SaveToVoipnow. On failure, the rollback only happens when _saveCts is still that same source. Otherwise the newer save will post the full set anyway. If that one fails too, it restores to the last confirmed state itself.

On success I do not record the live Rules, because they may already contain newer edits that are not sent yet. I capture a clone of Rules and the DND value at the start of SaveToVoipnow, build the body from that captured copy, and on success store exactly that copy as the confirmed state. What is remembered is then exactly what the server accepted. The body keeps its shape: the same dnd and rules keys, the type through ApiValue, and timeout only when it is not null. The bridge sees no difference.

Here is the first example. Load returns Always disabled with an empty destination and DND off. In the editor the user enables Always with destination "600", so SetRuleEnabled and UpdateRule both fire and a single POST goes out, which fails. Today, Rules still holds Always with Enabled true and Destination "600", DndEnabled stays false, and the error disappears after three seconds. With the rollback, Always returns to disabled with an empty destination. The message reads "No se pudieron guardar los desvíos: … (se restauró la configuración guardada)" and the view re-renders from the new list.

Here is the second example. SetDND(true) at time zero, the POST starts at 400 ms, and SetRuleEnabled for Busy at 500 ms replaces _saveCts. The first POST then fails. The current code shows the plain error and keeps everything. The new code also keeps everything, because the current token source is no longer the one that POST belongs to, and the message has no restore note. At about 900 ms the second save sends DND true together with the Busy change.

Some cases need no special handling. With no SIP user, SaveToVoipnow still returns before doing anything, so the null snapshot is never consulted on that path. After a failed Load, a failed save finds a null snapshot, shows the old message text unchanged, and keeps local state. A restore that sets DndEnabled to its current value raises no notification, which is harmless. ShowStatus is untouched, so the new message follows the same three-second clearing rule.

The success message stays the same. Failure text only changes when a rollback actually happens. Nothing public is renamed. SaveToVoipnow is private, so giving it a parameter affects only PersistToVoipnow. Load's visible results, including the defaults and the "Error cargando configuración" status, stay as they are.

A test should check three things. After a Load that returns rules and a save that throws, Rules and DndEnabled equal the loaded values, and the list is a different reference from the one the edits touched. When a second change is scheduled before the first failing POST completes, nothing is rolled back. When Load failed or had no SIP user, a failing save leaves the edited state in place. Since APIClient.Shared is a singleton, these tests probably need a stubbed response handler, which still has to be checked.

The load path in SettingsTests awaits Load on a fresh instance. That test should keep passing, because the snapshot only adds private fields and does not change anything Load exposes.

@@ -5,7 +5,8 @@
  * stored, the request fails or the server returns no rules. SetDND, SetRuleEnabled and UpdateRule
  * change that state in place and each schedule a delayed save. Calls made within 400 ms of each
  * other cancel the earlier wait, so only the last one posts. Save results appear as a status
- * message that clears itself after three seconds.
+ * message that clears itself after three seconds. A failed save puts back the last rules and DND
+ * flag the bridge confirmed, unless the server state is unknown or a newer save is already pending.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +36,16 @@
     private CancellationTokenSource? _saveCts;
 
     /// <summary>
+    /// Copy of the rules the bridge last confirmed, either by a Load that got an answer or by an
+    /// accepted save; null while the server state is unknown (no SIP user or a failed Load). A failed
+    /// save restores this copy so the editor does not keep showing changes the bridge never stored.
+    /// </summary>
+    private List<ForwardingRule>? _confirmedRules;
+
+    /// <summary>DND flag that goes with <see cref="_confirmedRules"/>.</summary>
+    private bool _confirmedDnd;
+
+    /// <summary>
     /// Read from the keychain on every access; a missing entry becomes an empty string, which Load
     /// and SaveToVoipnow treat as no provisioned extension.
     /// </summary>
@@ -50,6 +61,7 @@
         {
             StatusMessage = new Status("No hay extensión SIP provisionada", true);
             Rules = BuildDefaults();
+            _confirmedRules = null;
             IsLoading = false;
             return;
         }
@@ -73,13 +85,17 @@
             {
                 Rules = BuildDefaults();
             }
+            // The bridge answered, so whatever now stands (its rules or the defaults it implied) is
+            // the state a failed save goes back to.
+            RememberConfirmed();
         }
         catch (Exception)
         {
             // Any exception from the request ends here and is not rethrown, so IsLoading is still
-            // reset below.
+            // reset below. The server state is unknown, so nothing is kept to roll back to.
             StatusMessage = new Status("Error cargando configuración", true);
             Rules = BuildDefaults();
+            _confirmedRules = null;
         }
 
         IsLoading = false;
@@ -121,21 +137,27 @@
         var cts = new CancellationTokenSource();
         _saveCts = cts;
         try { await Task.Delay(400, cts.Token); } catch (TaskCanceledException) { return; }
-        await SaveToVoipnow();
+        await SaveToVoipnow(cts);
     }
 
     /// <summary>Guarda todos los desvíos (y DND) directamente en la extensión SIP.</summary>
-    private async Task SaveToVoipnow()
+    /// <param name="cts">Token source of the call that scheduled this save; a failure only rolls back while it is still the latest.</param>
+    private async Task SaveToVoipnow(CancellationTokenSource cts)
     {
         // Without a SIP user nothing is sent and no status is shown.
         if (SipUsername.Length == 0) return;
+
+        // The sent state is copied first: later edits mutate the live rules in place, and only what
+        // was actually posted may become the confirmed state.
+        var sentRules = CloneRules(Rules);
+        var sentDnd   = DndEnabled;
 
         // The body carries dnd plus every rule, so each save sends the full set, not only the rule
         // that changed.
         var body = new Dictionary<string, object?>
         {
-            ["dnd"]   = DndEnabled,
-            ["rules"] = Rules.Select(rule =>
+            ["dnd"]   = sentDnd,
+            ["rules"] = sentRules.Select(rule =>
             {
                 var entry = new Dictionary<string, object?>
                 {
@@ -153,11 +175,19 @@
         try
         {
             await _api.Post<APIResponse<JsonElement>>(APIEndpoint.BridgeSaveAll(SipUsername), body);
+            _confirmedRules = sentRules;
+            _confirmedDnd   = sentDnd;
             ShowStatus("Desvíos guardados en la centralita", false);
         }
         catch (Exception error)
         {
-            ShowStatus($"No se pudieron guardar los desvíos: {APIError.Friendly(error)}", true);
+            // A change scheduled while this POST was in flight replaced _saveCts; its own save sends
+            // the full set again, so rolling back here would wipe that change.
+            var restore = _confirmedRules != null && ReferenceEquals(_saveCts, cts);
+            if (restore) RestoreConfirmed();
+            ShowStatus(restore
+                ? $"No se pudieron guardar los desvíos: {APIError.Friendly(error)} (se restauró la configuración guardada)"
+                : $"No se pudieron guardar los desvíos: {APIError.Friendly(error)}", true);
         }
     }
 
@@ -171,6 +201,34 @@
         if (ReferenceEquals(StatusMessage, status)) StatusMessage = null;
     }
 
+    /// <summary>Records the current rules and DND flag as the state the bridge holds.</summary>
+    private void RememberConfirmed()
+    {
+        _confirmedRules = CloneRules(Rules);
+        _confirmedDnd   = DndEnabled;
+    }
+
+    /// <summary>
+    /// Puts back the last confirmed state. A fresh copy is assigned so later in-place edits cannot
+    /// alter the snapshot, and the new list reference raises the Rules notification by itself.
+    /// </summary>
+    private void RestoreConfirmed()
+    {
+        if (_confirmedRules is null) return;
+        DndEnabled = _confirmedDnd;
+        Rules = CloneRules(_confirmedRules);
+    }
+
+    /// <summary>Copies each rule, since SetRuleEnabled and UpdateRule mutate rules in place.</summary>
+    private static List<ForwardingRule> CloneRules(IEnumerable<ForwardingRule> rules) =>
+        rules.Select(rule => new ForwardingRule
+        {
+            Type        = rule.Type,
+            Destination = rule.Destination,
+            Enabled     = rule.Enabled,
+            Timeout     = rule.Timeout
+        }).ToList();
+
     /// <summary>
     /// Four disabled rules with empty destinations; only NoAnswer gets a 20 second timeout.
     /// </summary>
